The database configuration tests repeat the same setup: each one creates its own change notifier, and each reload that carries data spells out a complete dictionary for a single key and value. This hides the sequence of reloads that each test is about. Please remove the repetition so the sequence reads plainly, keeping every scenario, value and assertion as it is today.

All three tests drive the provider the same way. They construct a DatabaseConfigurationChangeNotifications and then call RaiseReload, either with a one-entry dictionary or with nothing. The dictionary expression occurs four times, differing only in key and value, and the notifier is constructed in each test: twice as a local and once inline. In the first test the interesting part is the order of A, then B, then a reload without items, yet most of each line is type names. The cause is simply that the class has no shared way to say "reload with this one setting".

xUnit creates a new instance of the test class for every test, so an instance field gives each test its own notifier, just as the locals do. On top of that I want one small helper that takes a key and a value and passes the one-entry dictionary to RaiseReload. I considered a helper taking a whole dictionary or a list of pairs, but every call here passes exactly one item, so that would bring back the noise or add generality nobody uses. The reload without items stays a direct RaiseReload call on the field. It is a different operation, a load from the table, and hiding it behind the same helper with optional arguments would blur the distinction these tests depend on.

The values passed do not change. Today the first test passes a dictionary holding A with "1" and expects configuration["A"] to be "1"; with the helper, the arguments "A" and "1" build the same dictionary and the same assertion follows. The next call passes B with "2" as the only entry, so the check that A is gone still proves replacement rather than merging. The helper therefore has to build a new dictionary on each call; if it accumulated items in a shared one, A would still be present and that check would lose its meaning.

The letter-case test needs the most care. It passes "Mail:Host" and looks up "mail:host". The dictionary it builds today uses the default comparer, which distinguishes case, so finding the value shows that the provider side does the case-insensitive matching. The helper must keep that default comparer. Supplying an ignoring-case one would quietly do part of the work under test and weaken the case.

One small difference is that the notifier now comes into being with the test instance, before the configuration is built, instead of afterwards. It is constructed without arguments and is never handed a configuration, so the order probably does not matter. No new test is called for, since behaviour is not meant to move. The existing assertions already pin what counts: the values after each reload, the three changes in the first test, and the old value of A surviving a failed load in the failure cases.

@@ -46,20 +46,32 @@
         return (ConfigurationRoot)new ConfigurationBuilder().AddInMemoryCollection(settings).AddDatabaseConfiguration().Build();
     }
 
+    /// <summary>
+    /// The notifier of this test. Called without items, its RaiseReload makes the provider load
+    /// from its table.
+    /// </summary>
+    private readonly DatabaseConfigurationChangeNotifications Notifications = new();
+
+    /// <summary>
+    /// Raises a reload whose only item is the given setting. The dictionary is new on each call and
+    /// keeps the default, case-sensitive comparer, so any case-insensitive match is the provider's.
+    /// </summary>
+    private void ReloadWith(string key, string value) =>
+        Notifications.RaiseReload(new Dictionary<string, string> { [key] = value });
+
     [Fact]
     public void RaiseReload_WithItems_ReplacesTheDataAndFiresTheChangeToken_AndAnEmptyTableNameReadsNothing()
     {
         using var configuration = Build("");
-        var notifications = new DatabaseConfigurationChangeNotifications();
         var changes = 0;
         // OnChange subscribes again through GetReloadToken after each firing, so every reload adds
         // one to changes, not just the first.
         using var registration = Microsoft.Extensions.Primitives.ChangeToken.OnChange(configuration.GetReloadToken, () => changes++);
 
-        notifications.RaiseReload(new Dictionary<string, string> { ["A"] = "1" });
+        ReloadWith("A", "1");
         Assert.Equal("1", configuration["A"]);
-        notifications.RaiseReload(new Dictionary<string, string> { ["B"] = "2" });
-        notifications.RaiseReload();
+        ReloadWith("B", "2");
+        Notifications.RaiseReload();
 
         // The second set of items replaced the first instead of merging, and the item-less reload
         // with an empty table name kept B.
@@ -75,7 +87,7 @@
     public void RaiseReload_WithItems_KeysAreFoundInAnyLetterCase()
     {
         using var configuration = Build("");
-        new DatabaseConfigurationChangeNotifications().RaiseReload(new Dictionary<string, string> { ["Mail:Host"] = "1" });
+        ReloadWith("Mail:Host", "1");
 
         // Configuration keys compare without regard to letter case, so the lower-case key finds
         // Mail:Host.
@@ -88,10 +100,9 @@
     public void Load_Failure_IsLoggedNotThrown_AndKeepsTheOldData(string table, string? connectionString, string expected)
     {
         using var configuration = Build(table, connectionString);
-        var notifications = new DatabaseConfigurationChangeNotifications();
 
-        notifications.RaiseReload(new Dictionary<string, string> { ["A"] = "1" });
-        notifications.RaiseReload();
+        ReloadWith("A", "1");
+        Notifications.RaiseReload();
 
         Assert.Equal("1", configuration["A"]);
         var lines = File.ReadAllLines(ErrorLog).Where(l => l.Contains("Load of Configuration Database Failed")).ToArray();
